The new-project dialog suggests a free game name only for the default folder. When I browse to another folder, the suggestion stays as it was, so it may already be taken there or carry a needlessly high number. After browsing, the dialog should suggest a name that is free in the folder I picked. A name I typed myself must stay untouched.

The name suggestion is made once, in CreateProjectForm_Load. It fills gamePathTextBox with the ORK-Projects folder under the user's documents, then tries Strings.MyAwesomeGame followed by 1 to 99 and takes the first for which no directory exists. browseButton_Click only writes fbd.SelectedPath into gamePathTextBox. The suggestion depends on the folder, but nothing works it out again when the folder changes, so the name box can hold an answer that was checked against a different place.

Write Base for the value of Strings.MyAwesomeGame. Suppose the default folder holds Base1 and Base2, so the dialog opens with Base3. If I browse to a folder that already holds Base1, Base2 and Base3, the box still says Base3 today, which is taken; with the change it becomes Base4. If I browse to an empty folder, today it also stays at Base3, while the new code gives Base1. If I first type Dungeon and then browse, the box says Dungeon both before and after.

That last case is the delicate one. Running the search after every browse would be simplest, but it would wipe out a typed name. So I remember the last suggestion in a field and replace the text only while it still equals that suggestion. A flag set from the text box's change handler would be the alternative, but that handler also fires when the dialog fills in the name itself, so the flag would need extra care around each assignment. Comparing strings avoids that. The one quirk is that someone who types exactly the suggested name is treated as having accepted it, which seems harmless.

I also suggest a name when the box is blank, since there is nothing of the user's to lose. This helps when all 99 names are taken in the default folder: the search then assigns nothing and the remembered suggestion stays null, so the comparison alone would never match. If all 99 are taken in the newly picked folder, the current text stays, in line with how the search gives up on load. The search moves into one method used by both handlers, so numbering and limit cannot drift apart; on load it still runs after the path is filled in, because it reads that box. I leave hand-typed paths alone: checking the disk on each keystroke would make the name jump about while the path is half written.

The main form creates the dialog with its parameterless constructor, and that does not change. A test should pin down the four outcomes of browsing: a taken suggestion moves to the next free number, an empty folder gives number 1, a typed name survives, and a blank box is filled. Cancelling the folder dialog should leave both boxes alone, and opening the dialog should suggest the same name as it does now.

@@ -35,6 +35,11 @@
         private ListView templateListView;
         private ColumnHeader columnHeader1;
         /// <summary>
+        /// The last game name filled in by the dialog itself, or null if there was none. While the
+        /// name box still holds it, the user has not chosen a name of their own.
+        /// </summary>
+        private string proposedGameName;
+        /// <summary>
         /// Filtered in the Load handler by UI culture; the four entries without a culture are
         /// always listed, so the list is never empty when the first item gets selected.
         /// </summary>
@@ -168,7 +173,31 @@
             using (VistaFolderBrowserDialog fbd = new VistaFolderBrowserDialog())
             {
                 if (fbd.ShowDialog() == DialogResult.OK)
+                {
                     gamePathTextBox.Text = fbd.SelectedPath;
+
+                    // A name typed by the user is kept; only a blank or proposed one is replaced.
+                    if (gameNameTextBox.Text.Trim().Length == 0 || gameNameTextBox.Text == proposedGameName)
+                        ProposeGameName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the first numbered name that has no folder yet under the chosen path. The name
+        /// box is left as it is when all the numbers are taken.
+        /// </summary>
+        private void ProposeGameName()
+        {
+            for (int i = 1; i < 100; i++)
+            {
+                var gameFolderName = Strings.MyAwesomeGame + i;
+                if (!Directory.Exists(Path.Combine(gamePathTextBox.Text, gameFolderName)))
+                {
+                    proposedGameName = gameFolderName;
+                    gameNameTextBox.Text = gameFolderName;
+                    break;
+                }
             }
         }
 
@@ -178,15 +207,7 @@
             gamePathTextBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ORK-Projects");
 
             // Create a custom name
-            for (int i = 1; i < 100; i++)
-            {
-                var gameFolderName = Strings.MyAwesomeGame + i;
-                if (!Directory.Exists(Path.Combine(gamePathTextBox.Text, gameFolderName)))
-                {
-                    gameNameTextBox.Text = gameFolderName;
-                    break;
-                }
-            }
+            ProposeGameName();
 
             // Templates
             templateListView.Items.Clear();
